M2C_UpdateShopSee exposes its records only as a bare array. Code that gathers shop entries step by step has to size, copy and reassign that array itself, and so does code that drops some entries before sending. A message should be able to start from a sequence of records, take further records one at a time or in bulk, and drop those matching a condition, reporting how many went. Arrays that callers handed in must stay untouched. Text that fails to parse must also no longer overwrite the records already held. ShopRecords and the wire and text formats stay as they are.

ShopRecords is a public field of type DB_SHOP_RECORD[] that starts as an empty array, and the only constructor in place sets the ID and nothing more. Whoever fills the message therefore needs an array of exactly the right length before assigning it. That suits a sender who already has a finished array. It is awkward for one who walks over shop entries and decides about each in turn, because a C# array does not grow and the message offers no help with that.

The cause is simply that the class treats its record list as something that arrives complete. The header comment describes it the same way: the array is written, replaced on unpacking and carried in text. Nothing there covers the stage before sending, when the list is still taking shape. Each sender has to keep a separate list, convert it and remember to assign the result, and removing a few entries means rebuilding the array by hand.

The obvious alternative is to turn ShopRecords into a List. I reject it because the field is public: code that assigns an array to it or reads its Length would stop compiling. A property over a private list has a similar problem, since a property cannot be passed by ref or out, and every read would either copy or expose a stale array. Keeping the field exactly as declared and adding operations around it costs existing users nothing.

I also consider a pending buffer that is folded into the array just before packing. It would make single additions cheaper, but ShopRecords would then be out of date between an addition and the next pack, and anyone reading the field directly would miss records. Having the field correct after every call is worth more to me than saving copies. The price is that adding one record copies the whole array, so the comment on that operation sends larger batches to the bulk form, which builds the result in one List and stores it once.

The rule I want everywhere is that the array currently held is never written to. A sender may have assigned a cached array to ShopRecords, and changing it in place would alter data that belongs to someone else. Array.Resize allocates a fresh array when the length differs, so with AddRecord the new record lands only in the copy. AddRecords and RemoveRecords both work on a List built from the current contents. The records themselves are not cloned; only the array around them is new, and I do not claim more than that.

A small example shows the difference. Say ShopRecords holds three records a, b and c, and d has to follow. Today the sender allocates an array of length four, copies three elements, sets index 3 and assigns the result. With the new operation, AddRecord(d) reads a count of 3, resizes to 4 and stores d at index 3, giving a, b, c, d. A reference to the former array still has length 3. If a condition then matches b and d, RemoveRecords returns 2 and leaves a and c in that order.

The bulk path needs some care about sequences. The argument can be a lazy query, and that query may throw partway or even read ShopRecords itself. Because everything is collected into the List before the field is assigned, an exception leaves the message with what it had, and a query over ShopRecords sees the old array throughout. A null sequence is rejected by List.AddRange with its usual ArgumentNullException, and a null condition is rejected by RemoveAll in the same way, so I add no checks of my own.

When the condition matches nothing, RemoveRecords returns 0 and does not assign the field, which avoids a pointless new array. The constructor that takes a sequence chains to the parameterless one, so the ID is still set in one place, and then it goes through AddRecords. The parameterless constructor has to stay, since the Load methods create their message with it and generic code elsewhere probably does too. I also leave Load without a new overload, because the program registers M2C_UpdateShopSee.Load in a table keyed by ProtocolID and that entry should keep resolving as it does.

Once a message can collect records, the last step of DefaultParse becomes a real nuisance. It passes ShopRecords straight to ParseArray as an out argument, so the field is assigned even when ParseArray reports failure. A message holding two records that is then given bad array text returns false and no longer has those two; it has whatever ParseArray left in the argument. A failed parse should not cost the caller a list that took effort to build.

Parsing into a local and assigning the field only after success settles that. With the same two records and the same bad text, the method still returns false and the two records remain. With good text, the field receives the array ParseArray produced, just as now. This covers ShopRecords only: members taken from a braced base section are handled earlier in the method and may already have changed by the time the array fails. I do not extend the promise to them.

Unpacking keeps its present meaning. UnpackMembers assigns the array from GetArray_ProtocolBase, so records added beforehand are replaced and not merged, and the comment there should say so now that adding is possible. The comment on the field should warn that a reference taken earlier does not follow later additions or removals, and the header should mention the new ability. Bytes and text for a given array do not depend on how that array was put together, so neither format is affected.

Tests should pin down the order after single and bulk additions, the count returned by a removal including zero, and that an array assigned from outside keeps its length and elements after each operation. A sequence that throws halfway should leave ShopRecords as it was. For parsing, one case should hold records, feed text whose array part is invalid, and check both the false result and the surviving records. A round trip of a message built step by step against one given the same finished array would confirm equal bytes. One limit remains: if someone sets ShopRecords to null, the new operations throw, which I accept because the field deliberately starts out empty.

@@ -3,8 +3,11 @@
  * array after the base members, and UnpackMembers replaces ShopRecords with the array that
  * GetArray_ProtocolBase builds. DefaultToString and DefaultParse carry the same array in text,
  * after any braced base section.
+ * Before sending, the array can be built up and thinned out through AddRecord, AddRecords and
+ * RemoveRecords. They change only what ShopRecords holds, not how it is packed or printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRELIN.Network.Protocols.Structure;
 namespace TELRELIN.Network.Protocols
@@ -14,12 +17,23 @@
         /// <summary>
         /// Starts as an empty array instead of null, so packing or printing a new message has an
         /// array to work on.
+        /// AddRecord, AddRecords and RemoveRecords store a new array here when they change the list
+        /// and leave the former one as it was, so a reference taken earlier does not follow them.
         /// </summary>
         public DB_SHOP_RECORD[] ShopRecords = new DB_SHOP_RECORD[0];
 
         public M2C_UpdateShopSee()
         {
             ID = ProtocolID.M2C_UpdateShopSee;
+        }
+
+        /// <summary>
+        /// Creates a message that already holds the given records, in the order they are enumerated.
+        /// </summary>
+        public M2C_UpdateShopSee(IEnumerable<DB_SHOP_RECORD> records)
+            : this()
+        {
+            AddRecords(records);
         }
 
         public static M2C_UpdateShopSee Load(byte[] d)
@@ -35,6 +49,48 @@
             p.Parse(s);
             return p;
         }
+
+        #region Record list
+
+        /// <summary>
+        /// Puts one record at the end of ShopRecords. Every call copies the array, so records that
+        /// are at hand together are better passed to AddRecords.
+        /// </summary>
+        public void AddRecord(DB_SHOP_RECORD record)
+        {
+            int count = ShopRecords.Length;
+            // Resize allocates a new array, so an array assigned by a caller is not written to.
+            Array.Resize(ref ShopRecords, count + 1);
+            ShopRecords[count] = record;
+        }
+
+        /// <summary>
+        /// Puts the given records at the end of ShopRecords, in the order they are enumerated.
+        /// </summary>
+        public void AddRecords(IEnumerable<DB_SHOP_RECORD> records)
+        {
+            // The sequence is read to its end before the field is assigned, so a sequence that
+            // throws halfway adds nothing.
+            List<DB_SHOP_RECORD> all = new List<DB_SHOP_RECORD>(ShopRecords);
+            all.AddRange(records);
+            ShopRecords = all.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every record that matches the condition and keeps the others in their order.
+        /// Returns the number of records dropped.
+        /// </summary>
+        public int RemoveRecords(Predicate<DB_SHOP_RECORD> match)
+        {
+            List<DB_SHOP_RECORD> kept = new List<DB_SHOP_RECORD>(ShopRecords);
+            int removed = kept.RemoveAll(match);
+            // Without a match the current array stays in place.
+            if (removed > 0)
+                ShopRecords = kept.ToArray();
+            return removed;
+        }
+
+        #endregion
 
         #region Protocol implementation
 
@@ -68,7 +124,8 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            // Assigns a new array, which replaces any records held before.
+            // Assigns a new array, which replaces any records held before. Records added through
+            // AddRecord or AddRecords are not merged with the unpacked ones.
             ShopRecords = u.GetArray_ProtocolBase<DB_SHOP_RECORD>();
         }
 
@@ -98,10 +155,12 @@
                         p = ps.Substring(i + 2);
                 }
             }
-            // Because ShopRecords is an out argument, ParseArray assigns it on every return,
-            // including a failing one.
-            if (!ParseArray(ref p, out ShopRecords))
+            // ParseArray assigns its out argument on every return, including a failing one, so it
+            // gets a local and ShopRecords keeps its records when the text is bad.
+            DB_SHOP_RECORD[] records;
+            if (!ParseArray(ref p, out records))
                 return false;
+            ShopRecords = records;
             return true;
         }
 
